When a victory stalls while a test taps through its result, the failure reads the same whether it stopped at the banner, the map progress or the chest. Ending a victory should fail with the step it stopped at; single unnamed steps should keep their present message.

EndVictory calls Step three times, and its summary says what those taps pass: the banner, the map progress and the chest. Step waits until the victory widget exists and has a ContinueOverlay in its children, then taps it. The wait carries one fixed text, "The victory asked for no tap.", so all three waits fail identically. Several suites, among them the backend, device and ad flow ones, only call EndVictory, so the message alone cannot tell them which part of the sequence never asked for its tap.

The knowledge of which step is which sits in EndVictory, in the order of its calls, so that is where the names belong. I let Step take an optional name and have EndVictory supply it. Counting taps inside Step would need static state that survives from one test to the next, and copying the wait three times into EndVictory would spread one condition over three places. The condition and the tap stay as they are; only the text handed to RunUntil depends on the name.

ResultFlowTests calls Step with no argument, and that must keep compiling and reading as it does. With the name left out, the text is still "The victory asked for no tap." If the chest never shows its overlay during EndVictory, today's text is that same sentence; with the name it becomes "The victory asked for no tap at its chest." A stall on the first wait ends in "at its banner." instead.

One limit remains: the name says which tap the helper is waiting to make, not what the widget displays. If an overlay lingered after a tap, the next wait could pass early and the name would run one step ahead. That looseness is already in the condition, and I leave it alone. A check worth having would hold back the overlay at the second step and expect the map progress in the failure, alongside an unnamed Step that keeps the plain sentence.

@@ -10,6 +10,7 @@
     /// its banner to its map progress, its chest, then ends, a tap each once it asks for one (its
     /// continue overlay shows); the defeat ends on a tap once its sequence waits for it (its continue
     /// overlay shows; the area boss's simple defeat on its click area); a draw ends on the simple widget's click area.
+    /// A victory that stops short of its end fails with the step whose tap it did not ask for.
     /// </summary>
     internal static class ResultTaps
     {
@@ -37,15 +38,19 @@
         /// <summary>The victory's three taps: past its banner, its map progress and its chest.</summary>
         public static void EndVictory()
         {
-            Step();
-            Step();
-            Step();
+            Step("banner");
+            Step("map progress");
+            Step("chest");
         }
 
-        /// <summary>The victory's next step, once its continue overlay asks for a tap.</summary>
-        public static void Step()
+        /// <summary>
+        /// The victory's next step, once its continue overlay asks for a tap. A caller that knows the
+        /// step it is at may name it, for the failure to tell where the victory stopped.
+        /// </summary>
+        public static void Step(string at = null)
         {
-            Frames.RunUntil(() => Taps.Find(Victory) != null && Taps.Find(Victory).GetComponentInChildren<ContinueOverlay>() != null, "The victory asked for no tap.");
+            string failure = at == null ? "The victory asked for no tap." : "The victory asked for no tap at its " + at + ".";
+            Frames.RunUntil(() => Taps.Find(Victory) != null && Taps.Find(Victory).GetComponentInChildren<ContinueOverlay>() != null, failure);
             Frames.Tap(Victory);
         }
 
